Several vault actions in the vault window have no error handling. These are adding a text note, opening a text note, saving an edited note, deleting an item and viewing the log. If the store fails during any of them (a damaged item, a locked or unwritable vault file), the exception escapes the click handler instead of being reported. File imports, folder imports and extraction already show an "操作失败" message and keep the window usable. These actions should behave the same way.

A failed note save must also not leave the list showing a rename that was never stored.

Today only part of this window's work is guarded. File and folder imports go through RunBusyAsync, which catches any exception and shows "操作失败：" plus the message. Extraction goes through ExtractAndReport, which does the same, and its own comment says it follows the add path so that no exception escapes a click event. The other handlers call VaultStore directly with no try at all. BtnAddText_Click calls AddText, and its comment admits "no catch". BtnOpenExtract_Click calls ReadText and later UpdateText. BtnDelete_Click calls RemoveItem, and BtnViewLog_Click calls ReadLogEntries. All of these touch encrypted files on disk, so all of them can fail: a damaged blob, a file held by another process, or a read-only vault folder. In each case the exception goes straight into the WPF dispatcher, and unless the app has a global handler, that probably ends the process.

There is a second, quieter problem in the text-edit branch. The new name is written onto item.DisplayName before UpdateText is called, so that the name is saved along with the content. If UpdateText throws, the in-memory VaultItem keeps the new name even though nothing was stored. Suppose a note is named "a" and renamed to "b", and the save fails. The item in _index now says "b". The next RefreshList, for example after an unrelated add, shows "b". Any later operation that probably rewrites the index would then persist "b" next to the old content. After the fix, a failed save puts "a" back before the list is rebuilt.

I follow the pattern the file already uses in ExtractAndReport. Each store call is wrapped in try/catch (Exception), and the same MessageBox text, title and icon are shown. I considered routing these calls through RunBusyAsync, because it already catches errors. But that would change them into overlay-covered background work with an "正在加密" caption, and the text dialogs and delete confirmation are deliberately synchronous on the UI thread. Handling errors is the only thing that needs to change, so I keep the calls where they are and only add the guards.

The refresh behaviour stays as close as possible to what happens now. After AddText, UpdateText or RemoveItem, RefreshList still runs even on failure. This matches the imports, where the comment explains that the list shows whatever state was reached before the error. The store may have changed _index partway, and rebuilding from it is the honest view. The read-only paths differ. If ReadText fails there is nothing to edit, so the handler shows the error and returns without opening VaultTextEditWindow. If ReadLogEntries fails, no VaultLogWindow is created. For the log, I build the window inside the try and call ShowDialog outside it, so that exceptions raised while the log dialog runs are not misreported as a failure to read the log.

For the content variable I declare a string before the try. ReadText's result is passed as the second argument of VaultTextEditWindow, which also accepts string.Empty, so the type is string. The log entries go directly into the VaultLogWindow constructor, so I do not need to know their type.

Comments need mending. The AddText comment claiming "no catch" becomes false, so I rewrite it. The delete comment gains a note that a failure is shown and the list is still rebuilt. The rename comment stays and gets a line about the restore on failure.

Callers are unaffected. MainWindow only constructs the window with VaultStore.GetKey() and shows it, and nothing public changes. Successful paths behave exactly as before: same calls, same order, same refresh. The only visible differences are the error box instead of an escaping exception, and the restored name after a failed save.

A test should pin down several things with a store that throws. An AddText failure shows the error and still refreshes. A ReadText failure opens no editor. An UpdateText failure leaves DisplayName at its old value. A RemoveItem failure keeps the item listed. A ReadLogEntries failure shows the error and opens no log window. The error text in every case should be exactly "操作失败：" followed by the exception message.

@@ -158,8 +158,16 @@
             return;
         }
 
-        // Unlike file imports, this runs on the UI thread with no busy overlay and no catch.
-        VaultStore.AddText(_key, _index, win.ResultName, win.ResultContent);
+        // Unlike file imports, this runs on the UI thread with no busy overlay. A store failure is
+        // shown instead of escaping the click handler, and the list is still rebuilt afterward.
+        try
+        {
+            VaultStore.AddText(_key, _index, win.ResultName, win.ResultContent);
+        }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show($"操作失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         RefreshList();
     }
 
@@ -173,14 +181,33 @@
         var item = vaultItem.Item;
         if (item.Kind == VaultItemKind.Text)
         {
-            var content = VaultStore.ReadText(_key, item);
+            string content;
+            try
+            {
+                content = VaultStore.ReadText(_key, item);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show($"操作失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             var win = new VaultTextEditWindow(item.DisplayName, content) { Owner = this };
             if (win.ShowDialog() == true)
             {
                 // The new name is set on the item before UpdateText so that the name is saved
-                // along with the content.
+                // along with the content. If the save fails, the old name is put back so the list
+                // does not show a rename that was never stored.
+                var oldName = item.DisplayName;
                 item.DisplayName = win.ResultName;
-                VaultStore.UpdateText(_key, _index, item, win.ResultContent);
+                try
+                {
+                    VaultStore.UpdateText(_key, _index, item, win.ResultContent);
+                }
+                catch (Exception ex)
+                {
+                    item.DisplayName = oldName;
+                    System.Windows.MessageBox.Show($"操作失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 RefreshList();
             }
             return;
@@ -247,15 +274,30 @@
         }
 
         // Deletion goes straight to the store once the user confirms with Yes, and the list is
-        // rebuilt afterward.
-        VaultStore.RemoveItem(_key, _index, vaultItem.Item);
+        // rebuilt afterward. A store failure is shown and the list is still rebuilt.
+        try
+        {
+            VaultStore.RemoveItem(_key, _index, vaultItem.Item);
+        }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show($"操作失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         RefreshList();
     }
 
     private void BtnViewLog_Click(object sender, RoutedEventArgs e)
     {
-        var entries = VaultStore.ReadLogEntries();
-        var win = new VaultLogWindow(entries) { Owner = this };
+        VaultLogWindow win;
+        try
+        {
+            win = new VaultLogWindow(VaultStore.ReadLogEntries()) { Owner = this };
+        }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show($"操作失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
         win.ShowDialog();
     }
 
